The multiboard step processor demands a multiboard view from the controller before it looks at the step at all. A step meant for the shared base processor therefore fails with InvalidCastException whenever the controller shows another kind of view, although nothing specific to the multiboard is involved.

Rework the routing so that only multiboard steps depend on the multiboard view. Steps that no multiboard handler takes, null included, should reach the base processor whatever the view is. Multiboard steps must keep their current matching order, arguments and returned tasks, and still throw InvalidCastException on a wrong view.

ProcessAsync does three things before it knows what the action is. It reads StopToken and ViewContext from the controller, and it casts controller.View to IMultiboardMinigameView. Only then does the switch test the action. The default arm needs none of those three values, because it passes just the controller and the action to base.ProcessAsync, yet it cannot be reached unless the cast has succeeded.

So the requirement sits on the wrong side of the decision. The view is an input to the ten multiboard arms, not to the routing itself. The comment above the cast admits as much: a controller with another view gets an InvalidCastException even for actions the base processor would handle. I want the type of the action to decide first, and the view to matter only once a multiboard handler has been chosen.

In daily use this probably stays hidden. MultiboardModule registers this class as the IDiceStepsActionProcessor, so the controllers that reach it most likely carry a multiboard view already. That makes it a latent coupling rather than a daily failure, but it is still a misleading one: the exception complains about a view that the step in hand never asked this class for.

The smallest cure would be to move the cast into each arm, or into a helper that each arm calls. That works, but it repeats the same requirement ten times and leaves nothing to show that the default arm is free of it. A new arm could also put the cast back above the switch without anyone noticing. I would rather have the structure state the rule once.

I also consider a table of routes keyed by the action's runtime type. It fits badly here. The type patterns accept derived models, whereas a dictionary lookup on GetType would not, and the CompleteMission arm matches on the Type property instead of a class. First match wins is part of the contract too, as the comments on the arms explain. The switch already expresses all of that correctly, so it should stay.

That leads me to two stages. SelectMultiboardStep keeps the switch, but each arm returns a MultiboardStep, a private delegate that has its handler and typed model bound and still waits for a view and a controller. When nothing matches it returns null. ProcessAsync asks for the step, hands the action to the base processor on null, and otherwise performs the single cast and invokes the step.

Take a ChangeBoardStepActionModel whose type argument is not MultiboardConfigurationModel, on a controller whose view is not an IMultiboardMinigameView. Today the cast throws before the switch starts, so the default arm never sees the action. Under the new routing no arm matches, the selection is null, and base.ProcessAsync receives the same controller and action. What the base does with that action is its own affair, and I make no claim about it.

Now take a CompleteLapStepActionModel. With a multiboard view, the present code calls _completeLapActionHandler.HandleAsync with the model, the view, the controller, its view context and its token, and returns that task. The new code selects the lap step, casts the view, and makes the same call with the same five arguments. With a foreign view, both versions throw InvalidCastException and the handler is never called.

The timing of that exception deserves care. ProcessAsync is not an async method, so the failed cast is thrown straight at the caller today rather than stored in a task. I keep the method non-async, and the cast still runs inside it, so a multiboard step on a wrong view fails in the same manner. The returned task is also still the handler's own, with no wrapper and no await around it.

A null action needs no special branch. It matches neither a type pattern nor the property pattern, so it lands in the default and the selection is null. With a multiboard view it goes to the base processor exactly as now. With any other view it now goes there too, where it used to stop at the cast. A null view is a different matter: casting null succeeds, so a multiboard handler would still receive null as it does today.

ViewContext and StopToken move into the step bodies and are read when the step is invoked. For a multiboard step that happens immediately after selection, within the same synchronous call, so I see no window in which a different token could slip in. For shared steps this class no longer reads them at all. The one theoretical difference would be a property getter with side effects, which I would not expect here but which is worth a quick look.

The delegates capture the typed model, and the mission arm captures the action itself. Each switch section has its own scope for actionModel, so reusing that name across arms stays safe and no step can see another arm's model. The price is a small closure and delegate allocation per processed action. Steps arrive at the pace of a dice roll, not per frame, so I accept that for a clearer split.

Several comments have to follow the code. The overview at the top should describe the two stages, and the summary on ProcessAsync should say which steps need the multiboard view and what happens without it. The old warning about the cast running before the switch becomes false and has to go. The remarks on individual arms about generic arguments, animations and the Type match stay true, because the order and the patterns do not change.

Tests should pin the boundary from both sides. With a view that is not a multiboard view, an action that no arm matches must get past this class to the base processor, while a CompleteLapStepActionModel must throw InvalidCastException and leave its handler untouched. With a multiboard view, each of the ten arms should call its own handler once with the controller's view context and token, and return that handler's task instance. A typed model whose Type is CompleteMission should still go to its typed handler, which guards the order.

@@ -1,9 +1,10 @@
 /*
  * Routes each step action of a roll to a handler. Actions specific to the multiboard minigame go
  * to the ten handlers held here, and every other action goes to the base processor. The base
- * processor holds eight handlers for steps shared by other boards. Each multiboard handler gets
- * the same multiboard view, controller, view context and stop token, and its task is returned as
- * the task for that step.
+ * processor holds eight handlers for steps shared by other boards. Routing has two stages: the
+ * action alone selects a multiboard step, and only a selected step needs the controller to have a
+ * multiboard view. Each multiboard handler gets that view, the controller, its view context and
+ * its stop token, and its task is returned as the task for that step.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
 {
     internal class MultiboardStepsActionProcessor : StepsActionProcessorBase
     {
+        /// <summary>
+        /// A multiboard step that is matched to its handler and action but not started yet. It
+        /// starts when it is invoked with the multiboard view and the controller.
+        /// </summary>
+        private delegate Task MultiboardStep(IMultiboardMinigameView view, DiceMinigameControllerBase controller);
+
         private readonly IMultiboardCollectEventRewardsActionHandler _collectEventRewardsActionHandler;
         private readonly IMultiboardCollectMissionRewardsActionHandler _collectMissionRewardsActionHandler;
         private readonly IMultiboardChangeBoardStepActionHandler _changeBoardStepActionHandler;
@@ -87,59 +94,83 @@
         /// Returns the chosen handler's task without awaiting it, so the caller decides when the
         /// next step starts. Handlers that start animations without awaiting them hand back a
         /// completed task, and the next step can then begin while those animations are still
-        /// playing.
+        /// playing. Only multiboard steps need the controller's view to be an
+        /// IMultiboardMinigameView. With another view they throw InvalidCastException, while every
+        /// other step goes to the base processor without a look at the view.
         /// </summary>
         public override Task ProcessAsync(DiceMinigameControllerBase controller, StepActionModel action)
         {
+            // The action is matched before the view is touched, so a step without a multiboard
+            // handler reaches the base processor whatever view the controller has.
+            var step = SelectMultiboardStep(action);
+            if (step == null)
+            {
+                return base.ProcessAsync(controller, action);
+            }
+
+            var view = (IMultiboardMinigameView) controller.View;
+            return step(view, controller);
+        }
+
+        /// <summary>
+        /// Matches the action to its multiboard handler without starting the handler. Returns null
+        /// when no multiboard handler takes the action.
+        /// </summary>
+        private MultiboardStep SelectMultiboardStep(StepActionModel action)
+        {
             // Every multiboard handler gets the controller's StopToken, so stopping the controller
             // cancels the loads and animations these handlers start.
-            var token = controller.StopToken;
-            var viewContext = controller.ViewContext;
-            // The cast runs before the switch. A controller whose view is not an
-            // IMultiboardMinigameView therefore throws InvalidCastException even for actions the
-            // base processor would handle.
-            var view = (IMultiboardMinigameView) controller.View;
 
             // Arms are tested from top to bottom and the first match wins. A null action matches
             // no type or property pattern and falls through to the default.
             switch (action)
             {
                 case CollectMissionRewardsStepActionModel actionModel:
-                    return _collectMissionRewardsActionHandler.HandleAsync(actionModel, view, controller, viewContext, token);
+                    return (view, controller) => _collectMissionRewardsActionHandler.HandleAsync(
+                        actionModel, view, controller, controller.ViewContext, controller.StopToken);
                 case CollectEventRewardsStepActionModel actionModel:
-                    return _collectEventRewardsActionHandler.HandleAsync(actionModel, view, controller, viewContext, token);
+                    return (view, controller) => _collectEventRewardsActionHandler.HandleAsync(
+                        actionModel, view, controller, controller.ViewContext, controller.StopToken);
                 // Only this closed generic type matches. A ChangeBoardStepActionModel with another
                 // type argument reaches the default arm.
                 case ChangeBoardStepActionModel<MultiboardConfigurationModel> actionModel:
-                    return _changeBoardStepActionHandler.HandleAsync(actionModel, view, controller, viewContext, token);
+                    return (view, controller) => _changeBoardStepActionHandler.HandleAsync(
+                        actionModel, view, controller, controller.ViewContext, controller.StopToken);
                 // Increase and decrease carry the same multiboard progress model but go to
                 // separate handlers. Both store the progress in the context and start the bar
                 // animation without waiting for it.
                 case IncreaseProgressStepActionModel<MultiboardProgressModel> actionModel:
-                    return _increaseProgressStepActionHandler.HandleAsync(actionModel, view, controller, viewContext, token);
+                    return (view, controller) => _increaseProgressStepActionHandler.HandleAsync(
+                        actionModel, view, controller, controller.ViewContext, controller.StopToken);
                 case DecreaseProgressStepActionModel<MultiboardProgressModel> actionModel:
-                    return _decreaseProgressStepActionHandler.HandleAsync(actionModel, view, controller, viewContext, token);
+                    return (view, controller) => _decreaseProgressStepActionHandler.HandleAsync(
+                        actionModel, view, controller, controller.ViewContext, controller.StopToken);
                 // This is the only arm here whose task waits for an animation, because the lap
                 // handler awaits the full fly sequence.
                 case CompleteLapStepActionModel actionModel:
-                    return _completeLapActionHandler.HandleAsync(actionModel, view, controller, viewContext, token);
+                    return (view, controller) => _completeLapActionHandler.HandleAsync(
+                        actionModel, view, controller, controller.ViewContext, controller.StopToken);
                 case CompleteEventStepActionModel actionModel:
-                    return _completeEventActionHandler.HandleAsync(actionModel, view, controller, viewContext, token);
+                    return (view, controller) => _completeEventActionHandler.HandleAsync(
+                        actionModel, view, controller, controller.ViewContext, controller.StopToken);
                 // Side mission steps use the common side mission handlers, but they are dispatched
                 // here with the multiboard view rather than through the base processor.
                 case UpdateSideMissionProgressStepActionModel actionModel:
-                    return _updateSideMissionProgressActionHandler.HandleAsync(actionModel, view, controller, viewContext, token);
+                    return (view, controller) => _updateSideMissionProgressActionHandler.HandleAsync(
+                        actionModel, view, controller, controller.ViewContext, controller.StopToken);
                 case CompleteSideMissionStepActionModel actionModel:
-                    return _completeSideMissionActionHandler.HandleAsync(actionModel, view, controller, viewContext, token);
+                    return (view, controller) => _completeSideMissionActionHandler.HandleAsync(
+                        actionModel, view, controller, controller.ViewContext, controller.StopToken);
                 // Matches on the Type value, so any non-null action with this type that was not
                 // caught by an earlier typed arm reaches the mission handler. An action model
                 // listed above never gets here, even if its Type were CompleteMission.
                 case { Type: StepActionType.CompleteMission }:
-                    return _completeMissionActionHandler.HandleAsync(action, view, controller, viewContext, token);
-                // Unrecognised actions, null included, go to the base processor, which handles the
-                // shared step types.
+                    return (view, controller) => _completeMissionActionHandler.HandleAsync(
+                        action, view, controller, controller.ViewContext, controller.StopToken);
+                // Unrecognised actions, null included, select no step. ProcessAsync then sends them
+                // to the base processor, which handles the shared step types.
                 default:
-                    return base.ProcessAsync(controller, action);
+                    return null;
             }
         }
     }
